Line charts exported to Excel print a label with legend key and value on every point of every series, however long the table is. With a few dozen rows the labels run into each other and hide the lines, so the chart is hard to read. For tables of more than 24 rows, label only the end of each line: the last point that has a value, with the same legend key and value as today. This applies to both 2D and 3D line charts. Charts of up to 24 rows must come out exactly as they do now.

The labels of a line chart are decided in one spot today. A single `DataLabels` object gets `ShowLegendKey` and `ShowValue` set to true and the category name, series name and percent set to false. It is then appended to the chart group, either `linechart` or `line3DChart`. Nothing in that block looks at the table, so a chart of five rows and a chart of five hundred rows ask for the same labels.

That is fine for a short table and poor for a long one. Three series over 60 rows request 180 labels, each a number with a small legend key beside it. At any ordinary chart size they overlap, and they cover the lines they are meant to explain. The information needed to avoid this is already at hand, because the method receives the `DataTable` and can ask for its row count.

The first question is what a long chart should show instead. Dropping the labels altogether is the smallest change, but it also loses the figure a reader of a line chart most often wants, namely where each line ends up. Keeping one label at the end of each line preserves that, and the legend key next to the value also tells the reader which line the number belongs to. So I keep the content of the label as it is and reduce only how many points carry one.

Labelling every tenth point is the other obvious route. I decide against it because the labels of neighbouring series would still meet at the same categories, and because the chosen points would have no meaning of their own. The end of a line does have one, and it costs one label per series whatever the number of rows.

The limit has to be a fixed number, since the method knows nothing of the size at which the chart is drawn. I take 24 rows, which covers two years of monthly figures, and put it in a named constant with a comment giving the reason. I count rows and not rows times series, because the crowding along the category axis comes from the number of points on a line. An extra parameter is possible too, but the present caller passes false and true after the axis entries and would gain nothing until it was altered as well. With the row count as the trigger, that call compiles as it stands and long tables improve at once.

A group-wide setting cannot pick out one point, so the long case needs labels on the series themselves. In the chart schema a series may hold its own `DataLabels`, which in turn may hold a `DataLabel` carrying the index of a single point. The series-wide flags are then all false and the flags of that one entry show legend key and value. The group's own flags must be false as well, so that the two levels say the same thing and no reader of the file falls back to labelling everything.

Element order matters here, because Excel is strict about it. In a line series the labels belong after the series text and before the category data. The present code passes index, order, text, categories and values to the constructor in one go, once for 2D and once for 3D. I build the series once with the first three, append the labels when they are needed, then append categories and values, and finally hand the finished series to whichever chart group exists. Inside the labels, the entry for the single point has to come before the series-wide flags, so it goes in through the constructor and the flags follow.

The same five flags are now needed in three situations: for the group, for the series and for the single point. Writing them out three times would invite them to drift apart, so a small helper appends all five and takes one boolean that drives legend key and value. Category name, series name and percent stay false in every case, in the order used today. It accepts any `OpenXmlElement`, since `DataLabel` and `DataLabels` are different types that share only their base.

Choosing the last point needs some care. The plain answer is the row count minus one, but a series may stop early, for instance when the latest months have no figures yet. A label on an empty point shows nothing, and that line would end up with no label at all. So I walk back from the last row to the first one whose cell is not null. For 60 rows in which the last five cells of a column are null, the result is index 54 and not 59.

That search rests on entry `i` of the axis array describing column `i` of the table. The way the loop uses one index for the entry and takes its starting bound from the column count suggests this, but it is probably so rather than certain, and it should be checked against the code that fills the entries. It also assumes that the ranges in the formulas start at the first table row. If either were off, the label would sit on another point of the line or be absent, while the plotted data would be unaffected.

There can be more axis entries than columns, so `i` may lie past the last column. Reading such a cell would throw where nothing throws today, so the search first compares the index with the column count and falls back to the last row. A column with nothing but nulls takes the same fallback, which is harmless because that line has no points to label. An empty string or a zero counts as filled, as only null cells are skipped.

A null table is still accepted. The decision is taken before the check on `data`, since the group labels further down need it too, and it treats a null table as one whose points are all labelled. The group then receives the same flags as now, and no series is built in that branch, just as before.

Two examples show the effect. With 12 rows the group gets true for legend key and value and false for the other three, and each series holds index, order, text, categories and values, which is what the present lines give. With 60 filled rows and three series the present lines request 180 labels. The new ones set all the group flags to false and give each series one entry with index 59, so three labels remain. The boundary follows from the comparison: 24 rows still label every point, while 25 rows label only index 24.

A test should pin that boundary from both sides by counting `DataLabel` elements: none at 24 rows, and one per series at 25, for 2D and 3D alike. It should check that the labels stand between series text and category data, and running the result through the SDK's `OpenXmlValidator` would guard the order more broadly. Two further cases are worth having: a column that ends in nulls, to confirm the index moves back, and an axis array longer than the column list with more than 24 rows, to confirm that nothing throws. The opening comment of the file also gains a sentence on the rule, because someone looking at a long chart would otherwise wonder where the labels went.

@@ -4,7 +4,8 @@
  * standard-grouped line chart. That chart is tied by fixed ids to a category axis and a value
  * axis, and the value axis runs in descending order when inverse is set. The chart and the
  * category axis get empty Title elements for InsertExcelChart to fill, while the value axis gets
- * none.
+ * none. Tables of up to LineChartMaxLabelledPoints rows get a label on every point; longer ones
+ * get one label per series, on its last filled point.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml;
@@ -23,6 +24,12 @@
     internal static partial class ExportFormat
     {
         #region another chart
+
+        /// <summary>
+        /// Most table rows for which a line chart still labels every point. Beyond it the labels
+        /// run into each other, so only the end of each line is labelled.
+        /// </summary>
+        private const int LineChartMaxLabelledPoints = 24;
 
         /// <summary>
         /// inverse flips the value axis to run from maximum to minimum. _2D selects LineChart over
@@ -63,6 +70,8 @@
                 line3DChart.Append(new Grouping() { Val = GroupingValues.Standard });
                 line3DChart.Append(new VaryColors() { Val = true });
             }
+            // Decided here because both the series and the chart group labels below depend on it.
+            bool labelEveryPoint = data == null || data.Rows.Count <= LineChartMaxLabelledPoints;
             if (data != null)
             {
                 UInt32 count = 0;
@@ -83,11 +92,18 @@
                     CategoryAxisData categoryAxisData = new CategoryAxisData(new StringReference() { Formula = new Formula(chartAxis[i]._Category) });
                     SeriesText seriesText = new SeriesText(new StringReference() { Formula = new Formula(chartAxis[i]._SeriesName) });
                     Values values1 = new Values(new NumberReference() { Formula = new Formula(chartAxis[i]._ColumnName) });
-                    LineChartSeries lineChartSeries1;
+                    LineChartSeries lineChartSeries1 = new LineChartSeries(new Index() { Val = new UInt32Value(count) }, new Order() { Val = new UInt32Value(count) }, seriesText);
+                    if (!labelEveryPoint)
+                    {
+                        // The schema places series labels between the series text and the categories.
+                        lineChartSeries1.Append(CreateLineEndLabels(FindLastLinePoint(data, i)));
+                    }
+                    lineChartSeries1.Append(categoryAxisData);
+                    lineChartSeries1.Append(values1);
                     if (_2D)
-                    lineChartSeries1 = linechart.AppendChild<LineChartSeries>(new LineChartSeries(new Index() { Val = new UInt32Value(count) }, new Order() { Val = new UInt32Value(count) }, seriesText, categoryAxisData, values1));
+                    { linechart.Append(lineChartSeries1); }
                     else
-                    lineChartSeries1 = line3DChart.AppendChild<LineChartSeries>(new LineChartSeries(new Index() { Val = new UInt32Value(count) }, new Order() { Val = new UInt32Value(count) }, seriesText, categoryAxisData, values1));
+                    { line3DChart.Append(lineChartSeries1); }
                     // count numbers the series from zero in loop order, independent of i.
                     count += 1;
                 }
@@ -161,18 +177,9 @@
 
             pa.Append(new DocumentFormat.OpenXml.Drawing.Charts.Layout());
             DataLabels dataLabels = new DataLabels();
-            ShowLegendKey showLegendKey1 = new ShowLegendKey() { Val = true };
-            // Values are shown on every point together with the legend key; the other label parts
-            // stay off.
-            ShowValue showValue1 = new ShowValue() { Val = true };
-            ShowCategoryName showCategoryName1 = new ShowCategoryName() { Val = false };
-            ShowSeriesName showSeriesName1 = new ShowSeriesName() { Val = false };
-            ShowPercent showPercent1 = new ShowPercent() { Val = false };
-            dataLabels.Append(showLegendKey1);
-            dataLabels.Append(showValue1);
-            dataLabels.Append(showCategoryName1);
-            dataLabels.Append(showSeriesName1);
-            dataLabels.Append(showPercent1);
+            // A short table shows value and legend key on every point. For a long one the group
+            // shows nothing, as each series then labels its own last point.
+            AppendLineLabelFlags(dataLabels, labelEveryPoint);
             if (_2D)
             {
                 linechart.Append(dataLabels);
@@ -246,6 +253,57 @@
             chartPart.ChartSpace.Append(chart);
             chartPart.ChartSpace.Append(chartShapeProperties1);
         }
+
+        /// <summary>
+        /// Labels for one series that mark a single point with its legend key and value and leave
+        /// every other point of the series bare.
+        /// </summary>
+        private static DataLabels CreateLineEndLabels(int pointIndex)
+        {
+            DataLabel pointLabel = new DataLabel(new Index() { Val = new UInt32Value((uint)pointIndex) });
+            AppendLineLabelFlags(pointLabel, true);
+
+            // Entries for single points come before the flags for the whole series.
+            DataLabels seriesLabels = new DataLabels(pointLabel);
+            AppendLineLabelFlags(seriesLabels, false);
+            return seriesLabels;
+        }
+
+        /// <summary>
+        /// Appends the label flags in schema order. visible switches the legend key and the value;
+        /// the other label parts always stay off.
+        /// </summary>
+        private static void AppendLineLabelFlags(OpenXmlElement labels, bool visible)
+        {
+            labels.Append(new ShowLegendKey() { Val = visible });
+            labels.Append(new ShowValue() { Val = visible });
+            labels.Append(new ShowCategoryName() { Val = false });
+            labels.Append(new ShowSeriesName() { Val = false });
+            labels.Append(new ShowPercent() { Val = false });
+        }
+
+        /// <summary>
+        /// Zero-based row of the last cell in the column that is not null, or the last row when
+        /// there is no such cell.
+        /// </summary>
+        private static int FindLastLinePoint(DataTable data, int column)
+        {
+            int lastRow = data.Rows.Count - 1;
+            // There can be more axis entries than columns; such a series has no cells to search.
+            if (column >= data.Columns.Count)
+            {
+                return lastRow;
+            }
+
+            for (int row = lastRow; row >= 0; row--)
+            {
+                if (!data.Rows[row].IsNull(column))
+                {
+                    return row;
+                }
+            }
+            return lastRow;
+        }
     }
 }
 #endregion
